An IISRecordDictionary gives no sign when it falls back to defaults or ends up in an odd state. A binary stream that lacks the order, record type or entry type value deserializes without complaint. Copying from null silently skips the Local default. A display order that overflows throws with no record context, and an enum value that is not defined is written to XML anyway.

Please make these cases traceable through the standard .NET tracing facilities. Tracing should be off unless it is configured, and results, exceptions and the XML and serialized output must stay exactly as they are.

The class adds three properties to RegDataDictionary: Order, RecordType and EntryType. It writes them as XML child values, copies them in the copy constructor and both Clone overloads, and stores them under prefixed names in GetObjectData. Nearly every path has a quiet fallback, and none of them reports when it is taken.

The deserialization constructor is the clearest case. It scans every SerializationEntry and assigns a property only when it meets the matching "IISRecordDictionary.*" name. If a stream was written before one of these values existed, or by a type that never added it, the property keeps its type default and nothing records it. A missing EntryType is the worst of these. It becomes the enum's zero value, not the Local that the parameterless constructor sets. Later code probably filters on EntryType and RecordType, so such a record could behave differently with no sign of why.

The copy constructor has the same kind of gap. With null data it returns early, so all three properties keep their type defaults and EntryType is not Local. The comment says this, but at run time the fallback is silent. A caller that hands in null by accident gets a record that looks valid and carries no entry type of its own.

AddXmlDisplayOrderElement computes checked(Order + 1). When Order is int.MaxValue it throws OverflowException. The exception names no record, so whoever catches it higher up cannot tell which entry had the bad order. AddXmlRecordTypeElement and AddXmlEntryTypeElement call ToString on enum values that may have come from a cast or from deserialized data. An undefined value is written into the XML without any warning.

For the mechanism I use System.Diagnostics.TraceSource and nothing custom. It is in the standard library, and it needs no dependency on a logging abstraction the file does not already use. A TraceSource built from a name alone has its switch set to Off, so by default nothing is emitted and nothing changes for callers. Operators can turn it on in configuration with the source name. I name the source from typeof(IISRecordDictionary).FullName, so the name follows the namespace and needs no separate literal. The field is static readonly, which keeps it out of binary serialization entirely. The instance layout and GetObjectData stay untouched, and the stored format does not move.

I considered System.Diagnostics.Trace or Debug.WriteLine, which would be shorter. Debug disappears in release builds, and the static Trace class cannot be switched per component. A named source is the right size for a single record type. I call the field RecordTrace so it does not shadow the static Trace class in the imported namespace.

Each message should identify the record, so I add a small private helper. It formats Order, RecordType and EntryType as "Order=…, RecordType=…, EntryType=…". It is private and changes nothing for other files.

In the deserialization constructor I keep the single scan and set a flag beside each assignment. After the loop, if any flag is false, I trace one warning. The warning lists the missing names, filtered with Enumerable.Where over an array, since System.Linq is already imported, and it shows the resulting values. Take a stream that carries Order 3 and RecordType but no EntryType. Today EntryType silently becomes the zero value. With the change it still does, but a warning reads "Deserialized record is missing EntryType; the missing values keep their type defaults (Order=3, …)". A complete stream produces no event. I extend the constructor comment so it says that missing keys are traced.

For the display order I compute the string inside a try block. On OverflowException I trace an Error event with the record description and then rethrow with a bare throw, so the exception type and stack are unchanged. The original call evaluated "Order" and then the checked expression, and it threw before AddXmlChildValue ran. The new order computes first and writes after, which also leaves the XML untouched on failure. With Order 0 the written value is still "1". With Order int.MaxValue the caller still gets OverflowException, and an enabled listener also sees which record it was.

For the two enum writers I check Enum.IsDefined before writing and trace a warning when it is false. I still write exactly RecordType.ToString() or EntryType.ToString(), so the XML text does not change. One caveat: if either enum is a flags enum, combined values are not "defined" by IsDefined and would trigger the warning. That is probably not the case here, because the values are compared as single members, such as RecordType.add. The warning wording stays neutral either way.

The null copy path gets a warning that reports the default EntryType it ends up with, and then returns as before. Clone(EntryType) is probably called for every row when a table is copied to another entry type, so a per-record event there is Verbose and is guarded by Switch.ShouldTrace. That way the description string is not even built unless verbose tracing is on.

ComparisonByOrder is left alone. It is a hot comparison delegate passed to List.Sort, and tracing inside it would be noise. Equal orders returning 0 is ordinary sort behaviour, not a fault.

A test should attach a listener to a source with the same name at Verbose level and check several things. Deserializing a SerializationInfo without the EntryType entry should yield one Warning that names EntryType and leaves the property at its default. AddXmlDisplayOrderElement with Order int.MaxValue should still throw OverflowException, emit one Error event, and add no child value. Clone(EntryType.Local) should emit a Verbose event. Another test should confirm that with the source off, no listener receives anything and the XML produced for Order 4 still contains "5".

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Linq;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using TorvaTra.RALTALIX.CustomExtensions;
 
@@ -21,6 +22,17 @@
         public RecordType RecordType { get; set; }
         public EntryType EntryType { get; set; }
 
+        /// <summary>
+        /// Diagnostics for this type. Off unless a source with this type's full name is enabled
+        /// in the application configuration. Static, so it takes no part in serialization.
+        /// </summary>
+        private static readonly TraceSource RecordTrace = new TraceSource(typeof(IISRecordDictionary).FullName);
+
+        private string DescribeForTrace()
+        {
+            return string.Format("Order={0}, RecordType={1}, EntryType={2}", Order, RecordType, EntryType);
+        }
+
         public void AddXmlOrderElement()
         {
             AddXmlChildValue("Order", Order.ToString());
@@ -29,17 +41,35 @@
         public void AddXmlDisplayOrderElement()
         {
             // Order 0 is written as "1". Because of checked, Order equal to int.MaxValue throws
-            // OverflowException instead of wrapping.
-            AddXmlChildValue("Order", checked(Order + 1).ToString());
+            // OverflowException instead of wrapping; the failure is traced and then rethrown.
+            string displayOrder;
+            try
+            {
+                displayOrder = checked(Order + 1).ToString();
+            }
+            catch (OverflowException)
+            {
+                RecordTrace.TraceEvent(TraceEventType.Error, 0, "Display order overflows for record ({0}).", DescribeForTrace());
+                throw;
+            }
+            AddXmlChildValue("Order", displayOrder);
         }
 
         public void AddXmlRecordTypeElement()
         {
+            if (!Enum.IsDefined(typeof(RecordType), RecordType))
+            {
+                RecordTrace.TraceEvent(TraceEventType.Warning, 0, "RecordType {0} is not a defined value; writing it as is ({1}).", RecordType, DescribeForTrace());
+            }
             AddXmlChildValue("RecordType", RecordType.ToString());
         }
 
         public void AddXmlEntryTypeElement()
         {
+            if (!Enum.IsDefined(typeof(EntryType), EntryType))
+            {
+                RecordTrace.TraceEvent(TraceEventType.Warning, 0, "EntryType {0} is not a defined value; writing it as is ({1}).", EntryType, DescribeForTrace());
+            }
             AddXmlChildValue("EntryType", EntryType.ToString());
         }
 
@@ -53,7 +83,11 @@
         {
             // With null data the three properties keep their type defaults; EntryType is not set
             // to Local on this path.
-            if (data == null) { return; }
+            if (data == null)
+            {
+                RecordTrace.TraceEvent(TraceEventType.Warning, 0, "Copy constructed from null; properties keep their type defaults ({0}).", DescribeForTrace());
+                return;
+            }
 
             Order = data.Order;
             RecordType = data.RecordType;
@@ -72,6 +106,10 @@
         {
             var cloned = new IISRecordDictionary(this);
             cloned.EntryType = entryType;
+            if (RecordTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                RecordTrace.TraceEvent(TraceEventType.Verbose, 0, "Cloned record ({0}) with EntryType {1}.", DescribeForTrace(), entryType);
+            }
             return cloned;
         }
 
@@ -79,14 +117,23 @@
 
         protected IISRecordDictionary(SerializationInfo serializationInfo, StreamingContext streamingContext) : base(serializationInfo, streamingContext)
         {
-            // Scans every entry, so a missing key leaves its property at the type default. The
-            // names carry the prefix used in GetObjectData, which keeps them apart from the base
-            // class entries.
+            // Scans every entry, so a missing key leaves its property at the type default; missing
+            // keys are traced as a warning. The names carry the prefix used in GetObjectData, which
+            // keeps them apart from the base class entries.
+            bool hasOrder = false, hasRecordType = false, hasEntryType = false;
             foreach (SerializationEntry entry in serializationInfo)
             {
-                if (entry.Name == "IISRecordDictionary.Order") { Order = serializationInfo.GetInt32(entry.Name); }
-                else if (entry.Name == "IISRecordDictionary.RecordType") { RecordType = (RecordType)serializationInfo.GetValue(entry.Name, typeof(RecordType)); }
-                else if (entry.Name == "IISRecordDictionary.EntryType") { EntryType = (EntryType)serializationInfo.GetValue(entry.Name, typeof(EntryType)); }
+                if (entry.Name == "IISRecordDictionary.Order") { Order = serializationInfo.GetInt32(entry.Name); hasOrder = true; }
+                else if (entry.Name == "IISRecordDictionary.RecordType") { RecordType = (RecordType)serializationInfo.GetValue(entry.Name, typeof(RecordType)); hasRecordType = true; }
+                else if (entry.Name == "IISRecordDictionary.EntryType") { EntryType = (EntryType)serializationInfo.GetValue(entry.Name, typeof(EntryType)); hasEntryType = true; }
+            }
+
+            if (!hasOrder || !hasRecordType || !hasEntryType)
+            {
+                var missing = new[] { hasOrder ? null : "Order", hasRecordType ? null : "RecordType", hasEntryType ? null : "EntryType" }
+                    .Where(name => name != null);
+                RecordTrace.TraceEvent(TraceEventType.Warning, 0, "Deserialized record is missing {0}; the missing values keep their type defaults ({1}).",
+                    string.Join(", ", missing), DescribeForTrace());
             }
         }
 
